The pause menu's setters for the settings, history, numeric and shot optimizer buttons read as if they assign an action, but they pile actions up. Setting an action a second time leaves the first in place, so one click runs both, or runs the same action twice. Each of the four buttons should run only the action most recently set, once per click. A single call must behave as it does today, and any other listeners on those buttons must be left alone. The documentation should describe the new behaviour, so owners can safely set up the menu again.

The four setters share one shape. Each takes an Action, wraps it in a fresh lambda and passes that lambda to AddListener on its button. Nothing is remembered and nothing is taken away, so every call leaves one more entry on the button's click event. The comment above the settings setter admits it: setting twice runs the action twice per click. The other three setters do the same without saying so.

I read that comment as a description of a defect rather than of a feature. The methods are named Set, not Add, and a caller that sets something a second time expects the new value to win. The class already has a field called _onSettingsButtonClicked, which looks like a place to keep the current settings action, yet the settings setter never assigns it. The exit side gives a useful comparison: GameController assigns OnGameExitRequestedCallback with a plain equals sign, so assigning that one again replaces the old handler. The button actions should follow the same rule.

The consequences depend on what the action does. If it opens a view, a doubled call may go unnoticed; if it toggles something, two calls cancel out and the button seems dead. When the second action is a different one, the stale first action still runs, and it runs before the new one. It may also hold on to objects the owner has finished with, because the lambda captures it for as long as the listener stays registered.

Take the settings button with action A set first and action B set later. With the present lines one click runs A and then B. With the new lines the second call overwrites the stored action, and one click runs B alone. If A is set twice, a click today runs A two times, and afterwards it runs A once. If A is set only once, a click runs A once both before and after.

The cause is that the lambda is anonymous to the rest of the class. Once it has been handed to AddListener there is no reference left with which to remove it, so the setter could not replace it even if it tried. The fix therefore needs two things: a place to hold the current action for each button, and a click handler with a stable identity that can be registered exactly once.

I keep the existing settings field and give the history, numeric and shot optimizer buttons matching ones. Each button also gets a small private method that calls its stored action. A setter stores the action, removes that method from the button's click event and adds it again. Removing a listener that is not registered is harmless in Unity, so the first call needs no special case, and after any number of calls there is one registration.

The shortest alternative is RemoveAllListeners before AddListener. I reject it because it clears every runtime listener on the button, including any that other code may have attached, such as a click sound. RemoveListener with a specific method takes away only what this class put there. Listeners configured in the inspector are persistent ones and are not touched by this either way.

Another option is to register the four handlers once in Start and let the setters do nothing but assign the fields. That would be slightly shorter, but it ties the buttons to this component having started. Today a setter makes its button work as soon as it is called, whatever state the component is in, and I would rather not trade one timing problem for another. Registering from inside the setter keeps that property.

I could also fold the four setters into one helper that takes the button and the action. It would need some per-button storage, either a dictionary or a ref parameter, and the lambdas would come back unless their delegates were stored too. Four plain methods beside four plain fields are easier to follow and fit the way the class already spells out each button.

There are a few edge cases to consider. The handlers call the stored action directly, so passing null still fails at the click, just as calling the captured null does now; I do not want to slip a different meaning for null into this fix. A repeated call moves the handler behind any other runtime listeners on the same button, which should matter to nobody, and the first call places it where the lambda goes today. If an action sets a new action for its own button while it is running, the new one applies from the next click.

For callers the signatures stay the same. GameSceneUIController passes a lambda to each of the four setters, and those calls compile unchanged. The only difference anyone can notice is on a repeated call, where the earlier action stops running. Code that deliberately called a setter twice to combine two actions would lose the first of them; that is probably not done anywhere, but it is worth a search before merging. The comment on the settings setter becomes false, so it has to be rewritten, and the other three setters should state the same contract.

A test should set two different counting actions on one button, invoke its onClick, and check that the first counter stays at zero while the second reads one. It should repeat this for all four buttons, since a copy and paste slip between them is the likeliest mistake here. A second case should set the same action twice and expect one call. A third should attach an unrelated listener directly to the button before calling the setter twice, and check that it still fires once per click.

@@ -28,6 +28,9 @@
 
     private ShowHideSlideAnimationController _showHideSlideAnimationController;
     private Action _onSettingsButtonClicked;
+    private Action _onHistoryButtonClicked;
+    private Action _onNumericButtonClicked;
+    private Action _onShotOptimizerButtonClicked;
 
     public void Start()
     {
@@ -46,43 +49,44 @@
 
 
     /// <summary>
-    /// Each call adds another listener rather than replacing one, so setting twice runs the action
-    /// twice per click.
+    /// Replaces the action set by an earlier call, so a click runs only the latest one. Listeners
+    /// that other code added to the button are kept.
     /// </summary>
     public void SetSettingsButtonListener(Action action)
     {
-        _settingsButton.onClick.AddListener(
-        () =>
-        {
-            action();
-        });
+        _onSettingsButtonClicked = action;
+        _settingsButton.onClick.RemoveListener(HandleSettingsButtonClick);
+        _settingsButton.onClick.AddListener(HandleSettingsButtonClick);
     }
 
+    /// <summary>
+    /// Replaces the action set by an earlier call, as the settings setter does.
+    /// </summary>
     public void SetHistoryButtonListener(Action action)
     {
-        _historyButton.onClick.AddListener(
-        () =>
-        {
-            action();
-        });
+        _onHistoryButtonClicked = action;
+        _historyButton.onClick.RemoveListener(HandleHistoryButtonClick);
+        _historyButton.onClick.AddListener(HandleHistoryButtonClick);
     }
 
+    /// <summary>
+    /// Replaces the action set by an earlier call, as the settings setter does.
+    /// </summary>
     public void SetNumericButtonListener(Action action)
     {
-        _numericButton.onClick.AddListener(
-        () =>
-        {
-            action();
-        });
+        _onNumericButtonClicked = action;
+        _numericButton.onClick.RemoveListener(HandleNumericButtonClick);
+        _numericButton.onClick.AddListener(HandleNumericButtonClick);
     }
 
+    /// <summary>
+    /// Replaces the action set by an earlier call, as the settings setter does.
+    /// </summary>
     public void SetShotOptimizerButtonListener(Action action)
     {
-        _shotOptimizerButton.onClick.AddListener(
-       () =>
-       {
-           action();
-       });
+        _onShotOptimizerButtonClicked = action;
+        _shotOptimizerButton.onClick.RemoveListener(HandleShotOptimizerButtonClick);
+        _shotOptimizerButton.onClick.AddListener(HandleShotOptimizerButtonClick);
     }
 
     /// <summary>
@@ -94,6 +98,27 @@
         _historyButton.interactable = !block;
         _settingsButton.interactable = !block;
         _exitButton.interactable = !block;
+    }
+
+    // Named methods rather than lambdas, so the setters can remove them from the buttons again.
+    private void HandleSettingsButtonClick()
+    {
+        _onSettingsButtonClicked();
+    }
+
+    private void HandleHistoryButtonClick()
+    {
+        _onHistoryButtonClicked();
+    }
+
+    private void HandleNumericButtonClick()
+    {
+        _onNumericButtonClicked();
+    }
+
+    private void HandleShotOptimizerButtonClick()
+    {
+        _onShotOptimizerButtonClicked();
     }
 
     private void RequestExitGame()
